The string rule holds every model to the same two requirements: at least 6 characters, and not equal to one built-in reserved value. A caller can only switch the length check off. The same rule covers account names, display names and sender addresses as well as passwords, so those figures do not suit every property.

Let each model set its own minimum length, with zero meaning no length check, and its own reserved values. If only the length is given, the built-in reserved value still applies; an empty set reserves nothing. A negative minimum is refused when the rule is created. Existing registrations must behave exactly as before.

The rule has two requirements written into it as literals. The length check compares targetString.Length with 6 and formats the message with another 6, and the reserved check compares the string with ConflictString, which is "888888". The only influence a caller has over either is isIgnorLength, which removes the length check altogether. There is no way to ask for 3 characters or 10, and no way to reserve a different value or none.

That matters because the rule is not used for one kind of string. The e-mail configuration model registers it for the account, the display name, the sender address and the password, all switched by the same flag property, and the project wizard registers it for an FTP password. A display name and a password have little reason to share a minimum length, and a reserved value that makes sense for one property probably means nothing for another. Today a model with a different need must give up the check or write a second rule that repeats the rest of this one.

I want the two literals to become settings held by each rule instance. The minimum becomes an int field and the reserved values a set of strings. The present boolean then needs no field of its own: ignoring the length is the same as a minimum of 0, because no string is shorter than that. One number that covers both cases is easier to follow than a number and a boolean that could contradict each other.

For the way in, I considered appending two optional parameters to the existing constructor. It would compile for today's callers, but it would leave isIgnorLength and a minimum length side by side, and someone could pass true together with 8. A second constructor that takes the minimum as a required int in third position avoids that. The existing constructor keeps its signature and forwards to it, turning isIgnorLength into 0 or the default of 6. Overload resolution stays clear: a call with only the two properties cannot match a constructor that requires an int, and a bool in third place never converts to one.

The reserved values need a decision about what leaving them out means. If a model only wants another length, it should not silently lose the existing reserved check, so null means the built-in value. An empty sequence is an explicit statement that nothing is reserved. I copy whatever is passed into a HashSet with ordinal comparison, so the rule does not change if the caller later alters its list, and a value listed twice still yields one error. Ordinal comparison matches what string.Equals does now: exact and case-sensitive.

Take the display name "Bob" under the present lines. Its length is 3, 3 is less than 6, and the minimum length error is added with the number 6 in it. The only escape is isIgnorLength, after which an empty name passes the length check too. With a rule created with a minimum of 3, "Bob" adds no length error, while "Al" does, and the message is formatted with 3. A registration that uses the old constructor still gives "Bob" the same error with 6.

Take "000000" as a second input. Now it meets the length check, since 6 is not less than 6, and it differs from "888888", so neither check objects. If a model passes a reserved set holding "000000", the string gets the existing conflict message, formatted with that value. With that same set, "888888" is no longer rejected, because a set passed by the caller replaces the built-in value and is not added to it. The parameter comment has to say so plainly.

The conflict message currently receives ConflictString. Once there can be several values it must show the one that matched. Because the match is exact, the string under test is that value, so I can format with targetString and need no search for it. For the old constructor the text is identical. I reuse both resource strings as they are, since they already take the number and the value as arguments, so no translation should have to change. A reserved value shorter than the minimum yields both errors, as the two checks remain independent.

Two edges need care. When the length is ignored today, the && stops before targetString.Length is read; testing _minLength > 0 first keeps that order, and asking the default set whether it contains null answers false just as string.Equals does. A negative minimum has no sensible meaning and would quietly act like 0, so I throw ArgumentOutOfRangeException when the rule is created, after the existing check on primaryProperty. The file's opening comment and the one on ConflictString describe fixed requirements, so both have to be reworded.

Tests should first pin the old constructor: "abc12" fails with 6, "888888" gives the conflict error, and passing true for isIgnorLength lets "abc12" through the length check. For the new one I would check a string one character below the chosen minimum and one exactly at it, a minimum of 0 with an empty string, a negative minimum, reserved values left out, an empty set with "888888", and a set of two values where the message names the one entered. A last case should alter the caller's list after construction and confirm that the rule still uses the values it was given.

@@ -1,7 +1,8 @@
 /*
  * A CSLA rule that validates a string property while one bool property is true. It adds an error
- * for each requirement the string breaks: a minimum length of 6, not equal to a fixed reserved
- * value, ASCII only, and, when filtering, only letters, digits and allowed extra characters.
+ * for each requirement the string breaks: a minimum length (6 unless the caller sets another), not
+ * equal to a reserved value (one built-in value unless the caller passes a set), ASCII only, and,
+ * when filtering, only letters, digits and allowed extra characters.
  * Several errors can come from one run.
  */
 using Csla.Core;
@@ -23,16 +24,48 @@
         private readonly IPropertyInfo _effectiveProperty;
 
         /// <summary>
-        /// A value exactly equal to this constant is always rejected.
+        /// The one reserved value when the caller passes no reserved values.
         /// </summary>
         private const string ConflictString = "888888";
-        private readonly bool _isIgnorLength;
 
-        public CheckStringValidRule([NotNull] IPropertyInfo primaryProperty, IPropertyInfo effectiveProperty, bool isIgnorLength = false, bool isOnlyAscii = true, bool isFilter = false, string filterString = "") : base(primaryProperty)
+        /// <summary>
+        /// The minimum length when the caller sets none.
+        /// </summary>
+        private const int DefaultMinLength = 6;
+
+        // 0 means that the length isn't checked.
+        private readonly int _minLength;
+
+        // A string exactly equal to one of these is rejected; the comparison is case-sensitive.
+        private readonly HashSet<string> _reservedValues;
+
+        /// <summary>
+        /// Creates the rule with the default minimum length, or no length check at all, and the
+        /// built-in reserved value.
+        /// </summary>
+        public CheckStringValidRule([NotNull] IPropertyInfo primaryProperty, IPropertyInfo effectiveProperty, bool isIgnorLength = false, bool isOnlyAscii = true, bool isFilter = false, string filterString = "")
+            : this(primaryProperty, effectiveProperty, isIgnorLength ? 0 : DefaultMinLength, null, isOnlyAscii, isFilter, filterString)
+        {
+        }
+
+        /// <summary>
+        /// Creates the rule with a minimum length and reserved values chosen by the caller.
+        /// </summary>
+        /// <param name="minLength">The smallest accepted length; 0 turns the length check off.</param>
+        /// <param name="reservedValues">
+        /// The values to reject. They replace the built-in reserved value; null keeps it, and an
+        /// empty sequence reserves nothing.
+        /// </param>
+        public CheckStringValidRule([NotNull] IPropertyInfo primaryProperty, IPropertyInfo effectiveProperty, int minLength, IEnumerable<string> reservedValues = null, bool isOnlyAscii = true, bool isFilter = false, string filterString = "") : base(primaryProperty)
         {
             if (primaryProperty == null)
             {
                 throw new ArgumentNullException("primaryProperty");
+            }
+
+            if (minLength < 0)
+            {
+                throw new ArgumentOutOfRangeException("minLength");
             }
 
             if (InputProperties == null)
@@ -42,7 +75,9 @@
             _isOnlyAscii = isOnlyAscii;
             _isFilter = isFilter;
             _filterString = filterString;
-            _isIgnorLength = isIgnorLength;
+            _minLength = minLength;
+            // Copied, so that later changes to the caller's collection don't reach the rule.
+            _reservedValues = new HashSet<string>(reservedValues ?? new[] { ConflictString }, StringComparer.Ordinal);
             _effectiveProperty = effectiveProperty;
 
             InputProperties.Add(primaryProperty);
@@ -60,15 +95,16 @@
                 return;
             }
 
-            // For example, "abc12" has length 5 and fails unless isIgnorLength was passed as true.
-            if (!_isIgnorLength && targetString.Length < 6)
+            // For example, "abc12" has length 5 and fails with a minimum of 6 but passes with 5.
+            if (_minLength > 0 && targetString.Length < _minLength)
             {
-                context.AddErrorResult(StringParser.Parse("${res:ValidStringMinLength}").FormatWith(6));
+                context.AddErrorResult(StringParser.Parse("${res:ValidStringMinLength}").FormatWith(_minLength));
             }
 
-            if (string.Equals(targetString, ConflictString))
+            // The match is exact, so the string itself is the reserved value to show.
+            if (_reservedValues.Contains(targetString))
             {
-                context.AddErrorResult(StringParser.Parse("${res:PasswordConfictHint}").FormatWith(ConflictString));
+                context.AddErrorResult(StringParser.Parse("${res:PasswordConfictHint}").FormatWith(targetString));
             }
 
             if (_isOnlyAscii)
